UIOptionAnnounceButton only honours its first SetData call for the title. Calling SetData again changes the page a click opens, but the label keeps the old text, so a reused button announces one page and opens another. The title also stays in the old language after a language switch. The title and click should always match the latest data and current language, and a button whose data is cleared should ignore clicks. A label or button found on the object should win whichever of SetData and Start runs first, with the inspector's choice kept when none is found.

The component treats setup as something that happens once. SetData stores the parent and the setting and calls TryInit, Start looks up the label and button and calls TryInit, and whichever comes last writes the title, adds the click handler and sets _isInit. From then on TryInit returns on its first line. The click handler, however, does not use a snapshot: it reads _parentMenu and _setting at the moment of the click. So half of the button follows later data and the other half is frozen.

Take a button that first gets a setting with the title key "FAQ_TITLE", the prefab "FAQ" and the script "OptionFAQ", and later gets one with "1152", "AnnouncementCommonPage" and "OptionAnnouncement". Under the present lines the second SetData replaces _setting, but _isInit is already true, so the label still shows the text for "FAQ_TITLE" while a click calls ChangeTo with "AnnouncementCommonPage". With the new lines the same second call writes the text for "1152" to the label, and the click opens the same page as before. The two agree again.

The same flag explains the language problem. Localization.Get is called exactly once, at the end of setup, and the result is a plain string on the label. If the player switches language while the menu is alive, nothing asks for the text again. Since the key is still held in _setting, all that is needed is a moment to look it up anew.

I could clear _isInit inside SetData and leave TryInit as it is. That would fix the title for repeated calls, but it would run the whole setup again, including adding the handler, and it would do nothing for language changes. The better split is to make the method repeatable: writing the title is harmless any number of times, and only the click connection needs a memory. So the boolean gives way to a reference to the button that currently holds the handler, and the method becomes Refresh, because it no longer initialises anything in the one-time sense.

Remembering the button rather than a plain yes or no matters because of Start. It overwrites _label and _button unconditionally. If both are assigned in the inspector and SetData runs first, setup completes on the assigned pair, and then Start swaps the fields without moving anything. The handler and title sit on one pair while the fields name another. If Refresh wrote later titles to the fields without moving the handler, that mismatch would become visible. Comparing the remembered button with _button lets it take the handler off the old one and put it on the new one, and do nothing when they are the same.

That needs one more care in Start. A lookup that finds nothing currently sets the field to null. Today this goes unnoticed when setup has already finished, since the handler is attached and the title is written, but a Refresh that needs _label would then quietly stop updating. I therefore take the found component only when there is one and otherwise keep the inspector's. The precedence already stated in the comment, found over assigned, stays, and it now holds in either order. A button whose label or button exists only in the inspector also starts working when Start runs before SetData, where today it never gets connected.

For the language I rely on two triggers. NGUI sends an OnLocalize message to objects under its roots when the language changes, so a method of that name that calls Refresh covers a menu that is open at that moment. Such messages do not reach inactive objects, so OnEnable calls Refresh as well and a hidden menu catches up when it is shown. The exact broadcast behaviour of the NGUI version in this project still has to be checked, but reopening the menu works regardless. OnEnable also fires straight after AddComponent, before any data exists, and Refresh simply returns then.

Clearing the data is the remaining edge. After setup, SetData with a null parent or setting leaves the handler attached, and since _isInit is still true the next click dereferences null. The click handler should test the two things it actually uses instead of a flag about the past. I leave the title alone in that case: the button has no new text to show, and blanking it would be a visual decision that nobody has asked for.

The known caller in the main menu adds the component to a button object and calls SetData immediately, so SetData precedes Start there. The first SetData finds no label or button and returns, Start finds them, Refresh writes the title and connects the click, which is the result it gets today. The signature of SetData and the Setting property stay as they are, so no caller has to change.

A test should pin the title and the arguments of ChangeTo after two SetData calls with different settings, and check that one click leads to exactly one ChangeTo call however often Refresh has run. It should also cover a language switch both with the object active and while it is disabled, a click after SetData with nulls, and an inspector button that differs from the one on the object, with SetData both before and after Start. In that last case only the found button should respond.

@@ -1,9 +1,10 @@
 /*
  * Makes a button open an announcement page. ButtonSetting holds the title key, the prefab name,
  * the script name and the content keys, and it can be edited in the inspector. SetData supplies
- * the parent menu and the setting, and Start finds the label and button. Whichever of the two runs
- * last completes TryInit, which shows the localized title and connects the click to the parent's
- * ChangeTo.
+ * the parent menu and the setting, and Start finds the label and button. Refresh runs after each of
+ * them, and again when the object is enabled or the language changes. Once all four are there it
+ * shows the localized title and connects the click to the parent's ChangeTo. A later SetData call
+ * replaces both the title and the page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
             }
         }
         
+        // The button and label set in the inspector are only kept when Start finds none itself.
         [SerializeField]
         private UIButton _button;
         [SerializeField]
@@ -46,44 +48,70 @@
 
         public ButtonSetting Setting { get { return _setting; } }
 
-        private bool _isInit = false;
+        // The button that holds the click handler now, or null while none does.
+        private UIButton _boundButton = null;
 
+        /// <summary>
+        /// Points the button at a page. It may be called again at any time, and the title and the
+        /// click follow the latest call. With a null parent or setting, clicks do nothing.
+        /// </summary>
         public void SetData(MenuPage parentMenu , ButtonSetting setting)
         {
             _parentMenu = parentMenu;
             _setting = setting;
-            TryInit();
+            Refresh();
         }
 
         void ClickAnnounceButton() 
         {
-            // Clicks are ignored until TryInit has completed.
-            if (false == _isInit) return;
+            // The handler stays connected when SetData clears the data, so clicks are ignored here
+            // while there is no page to open.
+            if (null == _parentMenu || null == _setting) return;
             _parentMenu.ChangeTo(_setting.PrefabName , _setting.ScriptName , new object[]{_setting});
         }
 
 
-        void TryInit() 
+        void OnEnable()
         {
-            // Runs its body at most once. It needs the parent, the setting, the label and the
+            // The language may have changed while this object was inactive.
+            Refresh();
+        }
+
+        // Message sent by NGUI when the language changes.
+        void OnLocalize()
+        {
+            Refresh();
+        }
+
+        void Refresh() 
+        {
+            // Can run any number of times. It needs the parent, the setting, the label and the
             // button, and returns quietly while any of them is missing.
-            if (_isInit) return;
-
             if (null == _parentMenu || null == _setting) return;
 
             if (null == _label || null == _button) return;
             _label.text = Localization.Get(_setting.TitleKey);
+            BindClick();
+        }
+
+        void BindClick()
+        {
+            // Keeps the handler on one button only, and moves it when Start has found another one.
+            if (_boundButton == _button) return;
+            if (null != _boundButton) EventDelegate.Remove(_boundButton.onClick, ClickAnnounceButton);
             EventDelegate.Add(_button.onClick, ClickAnnounceButton);
-            _isInit = true;
+            _boundButton = _button;
     	}
 
     	void Start () 
         {
-            // Replaces any label or button set in the inspector with the first UILabel among the
-            // children and the UIButton on this object.
-            _label = gameObject.GetComponentInChildren<UILabel>();
-            _button = gameObject.GetComponent<UIButton>();
-            TryInit();
+            // The first UILabel among the children and the UIButton on this object replace those set
+            // in the inspector. Where nothing is found, the inspector's choice stays.
+            UILabel foundLabel = gameObject.GetComponentInChildren<UILabel>();
+            UIButton foundButton = gameObject.GetComponent<UIButton>();
+            if (null != foundLabel) _label = foundLabel;
+            if (null != foundButton) _button = foundButton;
+            Refresh();
     	}	
     }
 }
